An image whose model has an unusable path does not always get the placeholder for its type. A doctor or hospital with a malformed path shows the generic image, and a model with no path and a type without its own placeholder yields the number 0, which is no image name. Both should show the same placeholder the "Error" parameter gives, so fallbacks look consistent.

The converter has one question to answer whenever it cannot use ImagePath: which placeholder fits this ImageType. At present it answers that in three ways. An empty path goes through its own switch, whose default returns the integer 0. A path that the Uri constructor rejects returns "ArticleDefault" for an article and "GDefault" for every other type that gets that far. The "Error" parameter goes to the last switch, where unlisted types get "GDefault". The comment above that last switch even records the mismatch with the empty-path one. The cause is that the fallback choice is duplicated, and the copies have drifted apart.

Take a model with ImageType MaleDoctor and ImagePath "images/dr12.png". That is a relative path, so new Uri throws, and today the catch returns "GDefault". The same model with an empty path returns "MaleDoctor", so a broken path gives a less fitting picture than no path. With the new lines the catch returns nothing itself, control leaves the if block and the final switch picks "MaleDoctor". Now take an unlisted type with a null path: today the result is 0, which an image source binding probably cannot turn into anything. Under the new lines the path condition is false, the block is skipped and the result is "GDefault".

I could correct the two odd results where they stand, by changing 0 to "GDefault" and adding a type switch inside the catch. That would leave three copies of the same mapping to drift again. A separate helper method would also work, but the final switch already is the fallback, so letting both cases reach it needs no new member. The empty-path check therefore moves into the outer condition, beside the parameter check. string.IsNullOrEmpty fits there because ImagePath is already passed straight to the Uri constructor, which takes a string, and it covers the same null and "" cases as the old test.

The listed types with an empty path keep their names, since the last switch's comment gives the unlisted types as its only difference from the one that goes away. Specialty and country paths that are not empty still come back as they are. A path of only spaces is not empty, so it still reaches the Uri constructor for a type such as MaleDoctor, throws there and now yields the type's placeholder as well. The catch stays as broad as it is, so a bad path still cannot throw out of the binding. The comments that promise "GDefault" for a bad path and say the last switch is only for "Error" stop being true, so they need rewording.

The converter is registered as a page resource under the key "DefaultImagesConverter", so views probably reach it by that key, and neither the class name nor the Convert signature changes. It still has to be checked that no view relies on receiving 0, though that seems unlikely for an image. Tests should pin down a doctor with a relative path, an unlisted type with null and with "", a listed type with an empty path, and a valid absolute address that still gives a URI image source. Each fallback result should equal what the same model gives with "Error".

@@ -30,34 +30,10 @@
             if (parameter != null && dataModel != null)
                 hasParameter = parameter.ToString() == "Error";
 
-            if (!hasParameter)
+            // With no path, the placeholder depends on the image type alone, so the path-based
+            // route is skipped just as it is for "Error".
+            if (!hasParameter && !string.IsNullOrEmpty(dataModel.ImagePath))
             {
-                // With no path, the placeholder depends on the image type alone.
-                if (dataModel.ImagePath == null || dataModel.ImagePath.ToString() == "")
-                {
-                    switch (dataModel.ImageType)
-                    {
-                        case DefaultImagesType.MaleDoctor:
-                            return "MaleDoctor";
-                        case DefaultImagesType.FemaleDoctor:
-                            return "FemaleDoctor";
-                        case DefaultImagesType.DefaultHospital:
-                            return "DefaultHospital";
-                        case DefaultImagesType.DefaultUser:
-                            return "DefaultUser";
-                        case DefaultImagesType.DefaultSpecialty:
-                            return "DefaultSpecialty";
-                        case DefaultImagesType.DefaultCountry:
-                            return "flag";
-                        case DefaultImagesType.DefaultArticle:
-                            return "ArticleDefault";
-                        default:
-                            // Unlisted image types return the integer 0 here, not a placeholder
-                            // name.
-                            return 0;
-                    }
-                }
-
                 // Specialty and country paths are handed back unchanged as strings, with no URI
                 // building.
                 if (dataModel.ImageType == DefaultImagesType.DefaultSpecialty || dataModel.ImageType == DefaultImagesType.DefaultCountry)
@@ -84,18 +60,17 @@
                 try
                 {
                     // Every other type needs ImagePath to be an absolute URI; a relative or
-                    // malformed path throws and falls back to "GDefault".
+                    // malformed path throws and gets the placeholder for its image type.
                     return ImageSource.FromUri(new Uri(dataModel.ImagePath));
                 }
                 catch (Exception)
                 {
-                    return "GDefault";
+                    // No return here: the switch below picks the placeholder.
                 }
-            
             }
 
-            // Reached only with the "Error" parameter. Unlike the empty-path switch above,
-            // unlisted types fall back to "GDefault" here.
+            // Reached with the "Error" parameter, with an empty path, or when the path is not a
+            // valid absolute URI. Unlisted types fall back to "GDefault".
             switch (dataModel.ImageType)
             {
                 case DefaultImagesType.MaleDoctor:
